In the combat test army editor, the plus and minus quantity buttons only ever move a slot's count by one, whether clicked or held down. Building a large test army, or emptying one, is therefore tedious. Holding either shift key while using these buttons should move the count by ten instead. Without shift they should behave as today, and the count must still never drop below zero.

The buttons change the quantity of a slot in four spots: the two click handlers, and the two repeater branches that run while a button is held. Each one moves m_quantity by exactly one and then calls UpdateUI, and the two decreasing spots first check that the value is above zero. Nothing lets the person at the keyboard ask for a bigger jump, so going from 0 to 60 takes sixty increments however they are triggered. Holding the button only saves separate clicks, since each repeat is still worth one.

I want the larger step to come from a modifier key, read at the moment the quantity changes. Extra plus-ten and minus-ten buttons would need new objects wired into every slot, and the same slot class serves troops, mercenaries, spells and the general. Making the repeater fire faster would help only when holding, not clicking, and its pace is probably governed inside ButtonRepeater, which other screens may share. A shift key needs no layout work, and where no keyboard is present the step simply stays at one.

Since all four spots need the same rule, I put it in one private method that takes a direction, picks one or ten, applies the floor and refreshes the UI. Leaving the arithmetic in four places would make it easy for a click and a held button to disagree. The repeater branches keep their own conditions and still call RegisterClick before the quantity changes, so the timing of repeats is unaffected. Because shift is checked on every step, pressing or releasing it halfway through a hold takes effect at the next repeat.

The floor needs more care than before. A check for a value above zero is enough when subtracting one, but with a step of ten it would let 7 become -3. Clamping the result with Mathf.Max handles that. With m_quantity at 7, plus gives 8 today with or without shift; afterwards it gives 8 without shift and 17 with it. Minus from 7 gives 6 today in both cases; afterwards it gives 6 without shift and 0 with it. At 0, minus stays at 0 and still refreshes the UI, as now. The one other difference is a negative quantity written from outside: either button would now bring it to at least zero, where minus currently leaves it alone. These buttons cannot produce such a value themselves, so I accept that.

The level buttons stay on single steps, since shift is meant only for quantities. A check should cover plus and minus both clicked and held, with no shift, left shift and right shift, and should include a shifted minus from a value between 1 and 9, which must land exactly on 0. Input is static, so this is probably easiest to confirm by hand in the running editor window.

@@ -78,18 +78,13 @@
 		InputHandler increaseQuantityIH = (InputHandler)increaseQuantityButton.AddComponent("InputHandler");
 		increaseQuantityIH.OnClickEventCallback += delegate
 		{
-			m_quantity++;
-			UpdateUI();
+			StepQuantity(1);
 		};
 		
 		InputHandler decreaseQuantityIH = (InputHandler)decreaseQuantityButton.AddComponent("InputHandler");
 		decreaseQuantityIH.OnClickEventCallback += delegate
 		{
-			if(m_quantity > 0)
-			{
-				m_quantity--;
-			}
-			UpdateUI();
+			StepQuantity(-1);
 		};
 		
 		InputHandler increaseLevelIH = (InputHandler)increaseLevelButton.AddComponent("InputHandler");
@@ -236,8 +231,7 @@
 			if(increaseQuantityButtonCS.IsClickReady())
 			{
 				increaseQuantityButtonCS.RegisterClick();
-				m_quantity++;
-				UpdateUI();
+				StepQuantity(1);
 			}
 		
 			ButtonRepeater decreaseQuantityButtonCS = decreaseQuantityButton.GetComponent<ButtonRepeater>();
@@ -245,13 +239,22 @@
 			if(decreaseQuantityButtonCS.IsPressed() && decreaseQuantityButtonCS.IsClickReady())
 			{
 				decreaseQuantityButtonCS.RegisterClick();
-				if(m_quantity > 0)
-				{
-					m_quantity--;
-				}
-				UpdateUI();
-			}
-		}
+				StepQuantity(-1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves m_quantity one step up (direction 1) or down (direction -1) and refreshes the UI. A
+	/// step is 1, or 10 while either shift key is held; the result is clamped at zero.
+	/// </summary>
+	private void StepQuantity(int direction)
+	{
+		bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int step = isShiftHeld ? 10 : 1;
+		
+		m_quantity = Mathf.Max(m_quantity + direction * step, 0);
+		UpdateUI();
 	}
 	
 	public void UpdateUI()
